A launched character can stay in the air forever. It only lands when its body is falling and ground lies within half a unit straight below. A ragdoll that comes to rest on a crate, a wall ledge or any other non-ground collider never meets that check. Neither does one that slips off the edge of the map. Its ragdoll, its trail and its entity stay for the rest of the match, and the player never gets the unit. Each flight needs a time limit. Past it, the character should stand up on the ground beneath it, or be dropped cleanly if there is none.

Today the flight stage of the system has one exit. In subState 0 the ragdoll only moves on when `body.velocity.y < 0` and a raycast of length 0.5 straight down from `body.position` hits the ground layer. Then it records `hit.point` as `landPoint`, switches the ragdoll to stand-up, disables its rigidbodies and moves to subState 1. There is no other branch. The `stateTime` counter is stepped every frame and reset at launch in Create, but case 0 never reads it.

That leaves two ordinary situations that never finish. In the first, a ragdoll comes to rest on top of something that is not on the ground layer, such as an obstacle or a prop. Its vertical velocity settles at zero or jitters around it, and the mask rejects whatever it lies on, so the landing check fails every frame. In the second, a ragdoll flies past the edge of the level and falls forever. Its velocity is negative, but no ground ever comes within half a unit below. In both cases the entity keeps its CharacterOfSlingshot component. The ragdoll GameObject and the trail from `_trailService` stay in the scene, and no unit is spawned. For the player, the shot is lost with no feedback, and the leftovers pile up as more characters are fired.

The simplest fix uses the counter that already exists. `stateTime` is zero at launch and is not reset until landing, so in subState 0 it is already the flight time. I am adding a `MaxFlightTime` limit of 6 seconds. Once the normal landing check has failed and `stateTime` reaches that limit, the flight is settled one way or the other. The system looks for ground further below the body. If it finds some, the character lands there exactly as it would have through the normal path. If it finds none, the flight is discarded: the trail and ragdoll are destroyed, the entity is destroyed, and nothing is spawned.

I considered a kill height, where any body below some y is lost at once. Nothing in this system knows how tall the level is, though, and a hard-coded depth would be a guess that could break on another scene. The timed ground search covers the off-map case without such a number. A body that has fallen past the level has no ground beneath it, so the search fails and the flight is dropped. The cost is that such a body falls for up to 6 seconds before it is cleared, which is harmless.

I also considered rest detection: counting how long the speed stays under a threshold and treating that as landing. That needs a second timer per entity, and the CharacterOfSlingshot component lives elsewhere and has only `stateTime` and `subState` for bookkeeping. Reusing `stateTime` as flight time keeps the component as it is. The limit catches the resting case anyway, just later than rest detection would.

The fallback search starts `GroundSearchLift` (1 unit) above `body.position` and casts down `GroundSearchDistance + GroundSearchLift`, so it reaches 50 units below the body. The lift matters because a ragdoll that has partly sunk into a ground collider would otherwise start its ray inside or under the surface and miss it. Since the mask still selects only the ground layer, starting above the body cannot hit the obstacle the ragdoll rests on. The ray passes through it and finds the ground underneath.

The landing steps are now needed in two branches, so I am moving them into a `Land(ref CharacterOfSlingshot c, in Vector3 point)` helper. It sets `landPoint`, calls `SetStateStandUp`, disables the rigidbodies through `ragdoll1.SetRigidbodyActive(false)`, and sets `subState` to 1 and `stateTime` to 0. Because the component is obtained by `ref` from the filter, passing it by `ref` keeps the writes on the stored component, as the inline code does now. Cleanup is likewise needed both after a successful stand-up and when a flight is lost. A `Release` helper destroys the trail through `_trailService.Destroy` and the ragdoll through `Object.Destroy`. The caller still destroys the entity with `_filter.GetEntity(idx).Destroy()`, as case 1 does today, so entity handling stays visible in the state machine.

The magic numbers in the landing check also get names. The 0.5 distance becomes `LandCheckDistance` and the ground mask becomes `GroundMask`. I am making `GroundMask` an expression-bodied property rather than a static readonly field. That way `Idents.Layers.GroundId` is read at the point of use, exactly as the current inline expression does, and nothing changes whether that member is a constant or something resolved at runtime. The comment over the landing check names the constant instead of the bare 0.5, and the file header and the Update summary are amended so they no longer say every flight ends in a unit.

Here is a worked example. A ragdoll lands on a crate whose top is at y = 2, over ground at y = 0. It comes to rest with `velocity.y` around 0. Today the first condition is false every frame and the ragdoll lies there indefinitely. With the change, the normal check still fails until `stateTime` reaches 6. Then the search casts from y = 3 down across a length of 51, skips the crate because of the mask, and hits the ground at y = 0. `Land` stores that point, the ragdoll plays its stand-up, and after `standUpDuration` the unit is spawned at (x, 0, z) with the root's rotation and the upgrade bonuses from `SpawnCharacter`.

A second example is a ragdoll flung off the side of the level, which is at y = −40 when `stateTime` reaches 6. The search starts at y = −39 and finds no ground below. `Release` removes the trail and ragdoll and the entity is destroyed, so nothing is left behind. Today that ragdoll keeps falling, with its trail, for the whole match.

One visible compromise remains in the resting case. The ragdoll plays its stand-up where it lies, on top of the crate, and the unit then appears on the ground beneath. Moving the ragdoll down first would need an API on the ragdoll that this system does not use today, so I am leaving the stand-up in place. The unit itself ends up on walkable ground, which is what matters for play.

Normal flights are not affected. A body that falls onto ground within half a unit before 6 seconds takes the first branch, because the timeout is an `else if` after the landing check. So a frame where both conditions hold still lands the normal way at the exact `hit.point`. SpecialMultiFly spawning and Create do not change. The order of work in `Run` stays the same, so a ragdoll made this frame still gets its first timer step, and a newly created one cannot reach the limit on its first frame.

A test should pin down four things. A ragdoll placed at rest on a non-ground collider above ground becomes a player unit at the ground point after `MaxFlightTime` plus `standUpDuration`. A ragdoll with no ground below leaves no trail, ragdoll or entity after `MaxFlightTime`, and spawns nothing. A normal fall onto ground before the limit still lands at the short raycast point. The upgrade-adjusted health and damage of units spawned through the fallback path match those of normally landed units.

@@ -3,8 +3,10 @@
  * it lands. Create copies the shared projectile's pose and velocity onto a new ragdoll with a
  * trail, and swaps the create component for CharacterOfSlingshot. Update steps that component
  * through flight (subState 0) and stand-up (subState 1). It then spawns the unit and removes the
- * ragdoll, the trail and the entity. SpecialMultiFly commands spawn units directly at each of
- * their points, and every spawned unit gets the upgrade bonuses.
+ * ragdoll, the trail and the entity. A flight that has not landed after MaxFlightTime lands on
+ * the ground found further below it, or is dropped without a unit when there is none.
+ * SpecialMultiFly commands spawn units directly at each of their points, and every spawned unit
+ * gets the upgrade bonuses.
  */
 #region
 using Client.Components;
@@ -28,6 +30,18 @@
         private EcsFilter<CharacterOfSlingshotCreate> _createFilter;
         private EcsFilter<CharacterOfSlingshot> _filter;
         private EcsFilter<Components.Cmd.SpecialMultiFly> _specialFlyFilter;
+
+        // The normal landing looks this far straight below a falling body.
+        private const float LandCheckDistance = 0.5f;
+        // A ragdoll that has not landed after this many seconds of flight is settled by a longer
+        // ground search instead of waiting for the normal landing forever.
+        private const float MaxFlightTime = 6f;
+        // The fallback search starts this far above the body, so a body sunk slightly into the
+        // ground still finds it, and reaches this far below the body.
+        private const float GroundSearchLift = 1f;
+        private const float GroundSearchDistance = 50f;
+
+        private static int GroundMask => 1 << Idents.Layers.GroundId;
         
         void IEcsRunSystem.Run()
         {
@@ -76,7 +90,8 @@
 
         /// <summary>
         /// The ragdoll flies until it comes down onto the ground, stands up there, and the
-        /// character it becomes joins the fight.
+        /// character it becomes joins the fight. A flight that never lands is settled after
+        /// MaxFlightTime: on the ground below it if there is any, otherwise it is dropped.
         /// </summary>
         private void Update()
         {
@@ -89,18 +104,27 @@
                 switch (c.subState)
                 {
                     case 0:
-                        // Landing needs a falling body and ground within 0.5 units straight below,
-                        // and the bitmask selects only the ground layer. A body still rising after
-                        // launch therefore never counts as landed.
-                        if (body.velocity.y < 0 && Physics.Raycast(body.position, Vector3.down, out var hit, 0.5f, 1 << Idents.Layers.GroundId))
+                        // Landing needs a falling body and ground within LandCheckDistance
+                        // straight below, and the mask selects only the ground layer. A body still
+                        // rising after launch therefore never counts as landed.
+                        if (body.velocity.y < 0 && Physics.Raycast(body.position, Vector3.down, out var hit, LandCheckDistance, GroundMask))
                         {
-                            c.landPoint = hit.point;
-                            c.characterRagdoll.SetStateStandUp();
-                            // Disabling the rigidbodies stops physics from moving the body while
-                            // the stand-up plays.
-                            c.characterRagdoll.ragdoll1.SetRigidbodyActive(false);
-                            c.subState = 1;
-                            c.stateTime = 0;
+                            Land(ref c, hit.point);
+                        }
+                        else if (c.stateTime >= MaxFlightTime)
+                        {
+                            // A body resting on something that is not ground, or one that has left
+                            // the map, never meets the check above. It lands on the ground found
+                            // below it, or is dropped without a unit when there is none.
+                            if (TryFindGroundBelow(body.position, out var groundPoint))
+                            {
+                                Land(ref c, groundPoint);
+                            }
+                            else
+                            {
+                                Release(ref c);
+                                _filter.GetEntity(idx).Destroy();
+                            }
                         }
                         break;
 
@@ -112,13 +136,51 @@
                             var root = c.characterRagdoll.ragdoll1.transform;
                             // The unit takes the land point and the facing of the ragdoll's root.
                             SpawnCharacter(c.prefab, c.landPoint, root.rotation);
-                            _trailService.Destroy(c.trail.gameObject);
-                            Object.Destroy(c.characterRagdoll.gameObject);
+                            Release(ref c);
                             _filter.GetEntity(idx).Destroy();
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The ragdoll stops at the given ground point and starts standing up there.
+        /// </summary>
+        private void Land(ref CharacterOfSlingshot c, in Vector3 point)
+        {
+            c.landPoint = point;
+            c.characterRagdoll.SetStateStandUp();
+            // Disabling the rigidbodies stops physics from moving the body while the stand-up
+            // plays.
+            c.characterRagdoll.ragdoll1.SetRigidbodyActive(false);
+            c.subState = 1;
+            c.stateTime = 0;
+        }
+
+        /// <summary>
+        /// Looks for ground under a flight that has not landed in time.
+        /// </summary>
+        private static bool TryFindGroundBelow(in Vector3 position, out Vector3 point)
+        {
+            var origin = position + Vector3.up * GroundSearchLift;
+            if (Physics.Raycast(origin, Vector3.down, out var hit, GroundSearchDistance + GroundSearchLift, GroundMask))
+            {
+                point = hit.point;
+                return true;
+            }
+            point = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the trail and the ragdoll of a finished or lost flight; the caller destroys
+        /// the entity.
+        /// </summary>
+        private void Release(ref CharacterOfSlingshot c)
+        {
+            _trailService.Destroy(c.trail.gameObject);
+            Object.Destroy(c.characterRagdoll.gameObject);
         }
         
         /// <summary>
